Loading the production blanks of a denture preset for a list of teeth returns only the blanks that were loaded. If a requested tooth ends up without a blank, the caller is not told which tooth it is or why. An empty result can mean that the jaw is switched off, that the preset has no blank for it, or that loading failed. Callers should be able to learn, for each requested tooth left without a blank, which of these causes applies, including a tooth number missing from the scene. Existing calls must keep working and return what they return today.

`LoadProductionBlankFilesForPreset` takes a preset and a list of tooth numbers, and returns a `List<ToothPart>` that holds only the main blanks. That list is the only answer a caller gets. One blank serves all teeth of a jaw, so the list does not even have one entry per requested tooth, and its length says nothing about which teeth were covered.

Teeth fall out of the process silently in several places. A number for which `sceneTooth` is null hits a bare `continue`. A tooth that matches neither the upper nor the lower condition reaches the end of the loop body and is forgotten. After that, a whole jaw can drop out, either because the preset does not describe a blank for it or because the main blank comes back as null. In all these cases the result simply contains fewer parts.

Take a request for 16, 26 and 36, where the upper jaw is enabled, the lower jaw is not, and the scene has no tooth 26. Today, if the upper blank loads, the caller gets a list with one part and no hint about 26 or 36. With the new overload the same list comes back, and the out dictionary holds 26 with `NoToothInScene` and 36 with `JawNotEnabled`. Tooth 16 is absent from the dictionary because it has its blank.

The second example is more awkward for a user interface. Suppose only 16 is requested and the upper jaw is enabled. Today an empty list comes back both when the preset has no upper blank and when the upper blank could not be loaded. The first case is a normal property of the preset, while the second deserves a message. With the change, 16 maps to `NoBlankInPreset` in the first case and to `BlankNotLoaded` in the second.

I add this as an overload with an out parameter and let the existing signature forward to it. A property on the processor that describes the last call would also work, but it would be state that goes stale as soon as the preset or the modes change, and nothing would tie it to a particular returned list. Changing the return type is out of the question, because code that uses the list today must still compile. The two-argument method discards the dictionary and returns the same list as before.

A plain list of uncovered tooth numbers would be smaller, but it would mix deliberate omissions with real problems. A tooth in a jaw that the user has switched off is not an error, so a caller would have to repeat the mode check to filter it out. An enum value per tooth leaves that decision to the caller and costs little, because each cause already has its own branch in the method.

The two loop cases are recorded directly where they occur. The jaw cases fit as `else` branches: the inner one belongs to the check of the loaded main blank, and the outer one to the check that the preset describes a blank for that jaw. The outer `else` also runs when the jaw has no teeth in its list, but then the helper iterates over an empty list and records nothing. I prefer this to a second evaluation of the preset conditions, which could drift away from the first. The comment in the loop that says teeth of a jaw that is not enabled are dropped has to change too, since they are now recorded.

The causes cannot overlap for one tooth. A tooth in a disabled jaw never enters a jaw list, so it gets `JawNotEnabled` even if the preset also lacks a blank for that jaw. I write entries through the indexer rather than `Add`, because the same number can occur twice in `includeTeeth`, and a repeated number must not start to throw. A tooth for which both `IsUpper` and `IsLower` are false would be reported as `JawNotEnabled` as well; probably no such tooth exists.

`BlankNotLoaded` refers to the main blank only. The visualization and transition meshes are children of that blank, and a tooth whose main blank is present does have a production blank even if a child is missing. I also keep the reason coarse: the loader answers with null, so this method cannot say more than that the blank was not loaded. The enum comments say this, so that nobody reads a more specific cause into the value.

Tests should pin down one request per reason, and one mixed request in which a covered tooth does not appear in the dictionary. A request with every tooth covered should give an empty dictionary, never null. A repeated number that is missing from the scene should give one entry and no exception. Finally, both overloads should return equivalent lists for the same input, because that is the promise to existing callers.

@@ -35,6 +35,34 @@
         /// <returns>The loaded production blanks.</returns>
 		public List<ToothPart> LoadProductionBlankFilesForPreset(ProstheticToothPreset preset, List<int> includeTeeth)
 		{
+			Dictionary<int, ProductionBlankMissingReason> teethWithoutBlank;
+			return LoadProductionBlankFilesForPreset(preset, includeTeeth, out teethWithoutBlank);
+		}
+
+        /// <summary>Tells why a requested tooth received no production blank.</summary>
+        public enum ProductionBlankMissingReason
+        {
+            /// <summary>The scene jaw has no tooth with this number.</summary>
+            NoToothInScene,
+            /// <summary>The alignment mode of the tooth's jaw does not load a production blank.</summary>
+            JawNotEnabled,
+            /// <summary>The preset does not fully describe a production blank for the tooth's jaw.</summary>
+            NoBlankInPreset,
+            /// <summary>The preset describes a production blank, but the main blank was not loaded.</summary>
+            BlankNotLoaded
+        }
+
+        /// <summary>
+        /// Loads the production blank files of the preset for the given teeth and reports the teeth
+        /// that received none.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="includeTeeth">The tooth numbers to load production blanks for.</param>
+        /// <param name="teethWithoutBlank">The requested tooth numbers without a main blank, each with its reason. Never null.</param>
+        /// <returns>The loaded production blanks.</returns>
+		public List<ToothPart> LoadProductionBlankFilesForPreset(ProstheticToothPreset preset, List<int> includeTeeth, out Dictionary<int, ProductionBlankMissingReason> teethWithoutBlank)
+		{
+			teethWithoutBlank = new Dictionary<int, ProductionBlankMissingReason>();
 			// Holds only the main blanks; their visualization and transition children are reached
 			// through the main blank's child objects.
 			var usedProductionBlanks = new List<ToothPart>();
@@ -55,11 +83,12 @@
                 var sceneTooth = sceneJaw[toothNumber];
                 if (sceneTooth == null)
                 {
+                    teethWithoutBlank[toothNumber] = ProductionBlankMissingReason.NoToothInScene;
                     continue;
                 }
 
                 // The continue statements put each tooth into at most one list, and teeth whose
-                // jaw is not enabled for loading are dropped.
+                // jaw is not enabled for loading are only recorded as teeth without a blank.
                 if (sceneTooth.IsUpper == true && loadProductionBlankUpper == true)
                 {
                     sceneTeethInPresetForUpper.Add(sceneTooth);
@@ -71,6 +100,8 @@
                     sceneTeethInPresetForLower.Add(sceneTooth);
                     continue;
                 }
+
+                teethWithoutBlank[toothNumber] = ProductionBlankMissingReason.JawNotEnabled;
             }
 
             //
@@ -134,6 +165,16 @@
                         }
 					}
 				}
+				else
+				{
+					// The loader returned no main blank for the upper jaw.
+					RecordTeethWithoutBlank(teethWithoutBlank, sceneTeethInPresetForUpper, ProductionBlankMissingReason.BlankNotLoaded);
+				}
+			}
+			else
+			{
+				// Records nothing if no upper teeth were requested.
+				RecordTeethWithoutBlank(teethWithoutBlank, sceneTeethInPresetForUpper, ProductionBlankMissingReason.NoBlankInPreset);
 			}
 
             //
@@ -182,11 +223,29 @@
 						}
 					}
 				}
+				else
+				{
+					RecordTeethWithoutBlank(teethWithoutBlank, sceneTeethInPresetForLower, ProductionBlankMissingReason.BlankNotLoaded);
+				}
+			}
+			else
+			{
+				RecordTeethWithoutBlank(teethWithoutBlank, sceneTeethInPresetForLower, ProductionBlankMissingReason.NoBlankInPreset);
 			}
 
 			// GC.KeepAlive keeps this processor reachable until this point of the method.
 			GC.KeepAlive(this);
 			return usedProductionBlanks;
+		}
+
+        /// <summary>Records the same reason for all given teeth of a jaw.</summary>
+		private static void RecordTeethWithoutBlank(Dictionary<int, ProductionBlankMissingReason> teethWithoutBlank, List<Tooth> teeth, ProductionBlankMissingReason reason)
+		{
+			foreach (var tooth in teeth)
+			{
+				// The indexer tolerates a tooth that was requested more than once.
+				teethWithoutBlank[tooth.ToothNumber] = reason;
+			}
 		}
 
         /// <summary>Loads the production blank file for preset.</summary>
